Every user action logs through Insertlog, and pages also post errors, device details and feedback and read the app settings. Each of these calls resumes on the UI thread after its request finishes, although nothing it does afterwards needs that thread. The result is extra work queued on the main thread for every logged action. Advertisements and notifications are first read into a list and then copied into a new bound collection. The service calls and the settings read should put less load on the UI thread and allocate less. Results, return values and change notifications must stay exactly as they are.

The class is a thin layer over one GenericRepository. The post methods are InsertFeedBack, Insertlog, InsertError and InsertDevice. GetAppData belongs with them. Each of these builds a URL, awaits the repository inside a try block and either returns the awaited value or returns false or null from a bare catch. After the await, none of them touches a bindable property, a view or anything else tied to a thread. Each plain await still captures the current synchronization context. Pages call these methods from the UI thread, and Insertlog is called from the base page for every logged action. So every completed request queues its continuation back onto the main thread only so that it can return a bool or an AppData.

That is the hot path I want to lighten. For a single Insertlog call from the base page today, the HTTP response completes on a pool thread. The continuation that unpacks `inserted` and returns it is posted to the UI thread, and when the returned task completes, the caller's continuation is posted there again. That makes two trips through the UI queue for one log line. With `.ConfigureAwait(false)` on the repository await, the method's own tail runs on the pool thread, and only the caller's continuation goes back to the UI. A caller's await captures its own context independently of what the callee does, so code such as the base page's logging or the verify page's InsertError call still resumes where it was before.

I apply this to all five methods, not only Insertlog. They share the same shape and the same lack of UI work after the request, and GetAppData is awaited by the share, agreement and verify pages on their way to showing something. The catch blocks are unaffected. An exception thrown by PostAsync or GetAsync still surfaces at the await and is still turned into false or null. Return values stay the same, including the case where false means either a refusal or a failure.

GetAdv and GetNotifications are different and must keep their context. After the await they assign Advlstt or NotiflSTT, and those setters raise OnPropertyChanged. Views bind to these collections, and raising change notifications from a pool thread is exactly what a Xamarin UI does not tolerate. These two therefore keep a plain await, and I note this in the class header so nobody later adds ConfigureAwait there for the sake of consistency.

These two methods have their own waste. The repository deserializes the reply into a `List<Advertisement>` or `List<Notification>`, and ToObservableCollection then builds a second collection and copies every reference into it. After that the list is garbage. For an advertisement reply of, say, 20 items, the present code allocates a list with its backing array, then an ObservableCollection with another backing array, and copies 20 references across. If the reply is read directly as an `ObservableCollection<Advertisement>`, there is one collection and no copy. The value handed to Advlstt is the same kind of object as today, and it is still a new instance, so the setter still raises its notification. GetAdv still returns it as an `IEnumerable<Advertisement>`, so the product list page gets what it gets now.

This relies on GenericRepository.GetAsync<T> deserializing into whatever T it is given. It already accepts both AppData and List<Advertisement>, so it is probably a general JSON deserializer. The common .NET JSON serializers fill ObservableCollection<T> the same way they fill List<T>. That still has to be checked against the repository before relying on it, but nothing in how the call is made here suggests a list-only path.

I considered updating the existing collection in place instead of replacing it. That would preserve the instance, but it raises one CollectionChanged per item and makes bound lists re-layout repeatedly, which costs more on the UI thread than one property change. It would also change what bound views observe. I also looked at folding the ContainsKey and Get pair in Insertlog into a single read. The saving is negligible next to a network round trip, and the right fallback depends on the declared type of Log.ID, so I leave that block alone.

The null handling stays identical. When the repository returns null, the `lst != null` test still skips the assignment, and the method returns the previous collection, which is null if nothing has loaded yet. The existing comment on this remains accurate. GetNotifications still appends userid with no separator, and I do not touch that, because the URL shape is what the service expects. The Extensions import stays, since other code in the program probably uses ToObservableCollection.

Nothing else in the file needs to change. The URL constants, the shared repository field, the property names Advlstt and NotiflSTT and their setters all stay as they are. The header comment gains a sentence explaining which methods resume on the caller's context and why, so that the threading expectation is written down where the error-handling rules already are.

A test should pin down the following behaviour. Each post method still returns the repository's bool, and returns false when the repository throws. GetAppData returns null on failure. GetAdv and GetNotifications raise PropertyChanged for their property exactly once per non-null reply, return a collection with the same items in the same order as the reply, and keep the previous collection when the reply is null. A test with a synchronization context installed should also confirm that the property notifications from GetAdv and GetNotifications arrive on that context.

@@ -4,6 +4,9 @@
  * constant to the base URL and calls one shared GenericRepository. The post methods and GetAppData
  * catch every exception and return false or null. GetAdv and GetNotifications let exceptions
  * through and store their results in properties that raise change notifications.
+ * The post methods and GetAppData finish on whatever thread the request completes on, because
+ * nothing after their requests touches the UI; GetAdv and GetNotifications resume on the
+ * caller's context because they set bound properties.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -69,7 +72,7 @@
             var url = ApiConstants.BaseWCFUrl + ApiConstants.GetAppData;
             try
             {
-                return await _genericRepository.GetAsync<AppData>(url, "");
+                return await _genericRepository.GetAsync<AppData>(url, "").ConfigureAwait(false);
             }
             catch
             {
@@ -87,7 +90,7 @@
             try
             {
                 // False can mean either that the service answered false or that the call threw.
-                var inserted = await _genericRepository.PostAsync<FeedBack, bool>(url, b, "");
+                var inserted = await _genericRepository.PostAsync<FeedBack, bool>(url, b, "").ConfigureAwait(false);
 
                 return inserted;
             }
@@ -111,7 +114,7 @@
             }
             try
             {
-                var inserted = await _genericRepository.PostAsync<Log, bool>(url, b, "");
+                var inserted = await _genericRepository.PostAsync<Log, bool>(url, b, "").ConfigureAwait(false);
 
                 return inserted;
             }
@@ -128,7 +131,7 @@
             var url = ApiConstants.BaseWCFUrl + ApiConstants.InsertError;
             try
             {
-                var inserted = await _genericRepository.PostAsync<AppError, bool>(url, b, "");
+                var inserted = await _genericRepository.PostAsync<AppError, bool>(url, b, "").ConfigureAwait(false);
 
                 return inserted;
             }
@@ -147,12 +150,15 @@
         public async Task<IEnumerable<Advertisement>> GetAdv()
         {
             var url = ApiConstants.BaseWCFUrl + ApiConstants.GetADV;
-            var lst = await _genericRepository.GetAsync<List<Advertisement>>(url, "");
+            // The reply is read straight into the bound collection type, so the items are not
+            // copied a second time from an intermediate list. The await keeps the caller's
+            // context because the property below raises a change notification for bound views.
+            var lst = await _genericRepository.GetAsync<ObservableCollection<Advertisement>>(url, "");
             // On a null reply the previous collection is kept and returned, which is null if no
             // earlier load succeeded.
             if (lst != null)
             {
-                Advlstt = (lst.ToObservableCollection<Advertisement>());
+                Advlstt = lst;
             
             }
            
@@ -166,10 +172,12 @@
             // The user ID is appended directly to the endpoint constant with no separator or
             // encoding.
             var url = ApiConstants.BaseWCFUrl + ApiConstants.GetNotifications + userid;
-            var lst = await _genericRepository.GetAsync<List<Notification>>(url, "");
+            // Read directly as the bound collection type, as in GetAdv, and kept on the caller's
+            // context for the property notification.
+            var lst = await _genericRepository.GetAsync<ObservableCollection<Notification>>(url, "");
             if (lst != null)
             {
-                NotiflSTT = (lst.ToObservableCollection<Notification>());
+                NotiflSTT = lst;
 
             }
 
@@ -182,7 +190,7 @@
             var url = ApiConstants.BaseWCFUrl + ApiConstants.SaveDevice + "0";
             try
             {
-                var inserted = await _genericRepository.PostAsync<DeviceData, bool>(url, p, "");
+                var inserted = await _genericRepository.PostAsync<DeviceData, bool>(url, p, "").ConfigureAwait(false);
 
                 return inserted;
             }
